HttpPostData and HttpPostText repeat the same 25-line POST sequence, differing only in the target address and the timeout. A fix to one can easily miss the other. Both methods should share a single implementation while behaving exactly as they do today.

Today HttpPostData and HttpPostText each carry a full copy of the same request code, inside the same try block. Each reads a URL from StringResources, encodes the body as UTF-8 and sets the method, content type, timeout and ContentLength. Each then writes the request stream, reads the response with the encoding named by resource 49068, logs the body, and returns an empty string on any exception. The only differences are the URL resource id (49252 versus 49317) and the timeout resource id (44644 versus 44652). A change to the request handling, such as the encoding, the content type or the logging, has to be made twice and kept in step by hand.

I want one private helper that takes those two resource ids as integers, so the two public methods shrink to a single call each. I pass the ids rather than the already-read URL string and timeout value. That way StringResources.ReadString and EmbeddedResource.ReadInt32 still run inside the try, at the same point in the sequence as now. A failure there still comes back as an empty string, not an exception to the caller. PostForm looks related, but I leave it alone. It indexes SERVERURL, appends a suffix to the body, logs differently and sets no timeout, so folding it in would need flags that make the helper harder to read than the duplication it removes.

The public signatures of HttpPostData and HttpPostText stay the same, so existing callers keep compiling and getting the same strings. The existing body of HttpPostData becomes the helper, with only its two hard-coded ids turned into parameters. Its comment about logging the request body stays accurate. The doc comment on HttpPostText, "identical in steps to HttpPostData", remains true.

For example, HttpPostText("a=1") today posts to the address at resource 49317 with the timeout at 44652, and returns the response body or "". After the change it calls the helper with 49317 and 44652 and does the same. HttpPostData("a=1") likewise still uses 49252 and 44644. A test can pin down that each public method reaches its own address and timeout, and that any exception still yields an empty string.

@@ -379,15 +379,25 @@
         /// </summary>
         public static string HttpPostData(string postParams)
         {
+            return PostToResourceUrl(49252, 44644, postParams);
+        }
+
+        /// <summary>
+        /// Shared POST sequence for HttpPostData and HttpPostText. The address and timeout are
+        /// read from the given resource ids inside the try, so a failure there also yields an
+        /// empty string.
+        /// </summary>
+        private static string PostToResourceUrl(int intUrlId, int intTimeoutId, string postParams)
+        {
             string vdata = "";
             try
             {
-                string sURL = StringResources.ReadString(49252);
+                string sURL = StringResources.ReadString(intUrlId);
                 byte[] postDataBytes = Encoding.UTF8.GetBytes(postParams);
                 HttpWebRequest conn = (HttpWebRequest)WebRequest.Create(sURL);
                 conn.Method = "POST";
                 conn.ContentType = "application/x-www-form-urlencoded";
-                conn.Timeout = EmbeddedResource.ReadInt32(44644);
+                conn.Timeout = EmbeddedResource.ReadInt32(intTimeoutId);
                 conn.ContentLength = postDataBytes.Length;
 
                 Stream postStream = conn.GetRequestStream();
@@ -415,33 +425,7 @@
         /// </summary>
         public static string HttpPostText(string postParams)
         {
-            string vdata = "";
-            try
-            {
-                string sURL = StringResources.ReadString(49317);
-                byte[] postDataBytes = Encoding.UTF8.GetBytes(postParams);
-                HttpWebRequest conn = (HttpWebRequest)WebRequest.Create(sURL);
-                conn.Method = "POST";
-                conn.ContentType = "application/x-www-form-urlencoded";
-                conn.Timeout = EmbeddedResource.ReadInt32(44652);
-                conn.ContentLength = postDataBytes.Length;
-
-                Stream postStream = conn.GetRequestStream();
-                postStream.Write(postDataBytes, 0, postDataBytes.Length);
-                postStream.Close();
-
-                HttpWebResponse response = (HttpWebResponse)conn.GetResponse();
-                StreamReader resstream = new StreamReader(response.GetResponseStream(), Encoding.GetEncoding(StringResources.ReadString(49068)));
-                vdata = resstream.ReadToEnd();
-                resstream.Close();
-                response.Close();
-                Console.WriteLine(string.Concat(postParams, StringResources.ReadString(1493), postParams));
-            }
-            catch (Exception)
-            {
-                vdata = "";
-            }
-            return vdata;
+            return PostToResourceUrl(49317, 44652, postParams);
         }
 
         /// <summary>
